Pulsing a supply off and back on through the carrier's power-control register is something every board needs, but the register set offers no way to do it. Callers reach into the power-control register themselves and write 1 and then 0 to a field. Nothing keeps the bit asserted long enough for a rail to discharge, and nothing ensures the bit is released if something goes wrong in between. The common carrier register set should offer one way to pulse any power-control bit, with an optional hold time. It should always clear the bit afterwards and reject a negative hold time.

This class builds the common carrier registers. It keeps a typed wrapper, mRegPwrCntrl, over the power control register and exposes it as the PwrCntrl property. That property and GetReg_CommonCarrier are the only access the class gives to power control. Anyone who wants to cycle a rail has to write to the register themselves, for example by fetching a field from the wrapper and writing to it. The board carrier code does exactly that: it writes 1 to the TurnOffP5V4 field and then writes 0 to it, two separate register accesses with nothing between them.

That pattern has two weaknesses. First, there is no way to hold the bit. The "turn off" bit is asserted and released as fast as two register writes can go, which may not give a supply time to discharge. Second, the clear is not protected. If anything goes wrong after the set, such as a thread interrupt while a caller waits or an exception in code between the two writes, the rail stays switched off. Every future board that needs a power cycle would copy these two lines and inherit both problems. The register set owns the power control register, so it is the right place to own the pulse as well.

I plan to add a public method on CommonCarrierReg that takes a PwrCntrlBF field and a hold time in milliseconds. It writes 1 to that field through PwrCntrl.Field(field).Write, sleeps for the hold time if it is positive, and writes 0 in a finally block. The clear therefore runs even if the sleep is interrupted. A hold of 0 skips the sleep entirely, so it behaves like today's back-to-back writes. A negative hold throws ArgumentOutOfRangeException before any register is touched, because Thread.Sleep would otherwise either reject it or treat -1 as an infinite wait with the rail held off. That would be far worse than an error. This needs using System and using System.Threading in the import list.

I considered putting a helper on the board side instead, since that is where the current writes live. But then every board type would need its own copy, and this class exists precisely to carry what applies to all boards on the carrier. I also considered offering a separate "assert" and "release" pair. That would leave the caller responsible for pairing them correctly, which is the very thing I want to stop relying on. A single call that always ends with the bit cleared is the smaller and safer surface. I keep the hold as a required int argument rather than adding several overloads, so there is one clear entry point.

The method goes through PwrCntrl, which is null until CreateRegisters has run. The comment in CreateCommonCarrierRegisters already tells derived classes they must call it before using PwrCntrl or GetReg_CommonCarrier. I extend that comment to name the pulse method too, so it stays accurate, and I say the same in the method's own summary. I also add a sentence to the class summary, because power control is now more than a bare register reference. Nothing existing changes. PwrCntrl still returns the same wrapper, the board code's direct writes still compile and behave as before, and the code that sets PwrCntrl.Value to 0x0 is unaffected.

Two examples. With field TurnOffP5V4 and hold 0, the register sees Write(1) and then Write(0) on that field, the same sequence the board code produces today. With hold 50, it sees Write(1), the calling thread blocks for 50 ms, and then Write(0) follows, so the 5V4 rail is held off for at least that long. With hold -5, no write happens at all and the caller gets ArgumentOutOfRangeException naming holdMilliseconds.

One more edge case: other bits in the power control register. The method only ever writes the named field. Whether other bits are preserved depends on how the field write is done underneath, probably a read-modify-write, and that behaviour is unchanged from what callers get today when they write the field themselves. The method is synchronous and blocks the calling thread for the hold time. That is acceptable for a hardware bring-up path but worth stating, so I mention it in the parameter doc.

A test should use a register driver double. It should check that a pulse with hold 0 produces exactly a 1 followed by a 0 on the chosen field. It should check that a positive hold still ends in a 0. It should check that a negative hold throws and leaves the driver with no writes recorded. If the double can throw on the sleep path, for instance by interrupting the thread, the test should confirm the 0 write still reaches the driver.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Agilent.ModularInstruments.Core.Register;
 using Agilent.ModularInstruments.Core.Utility;
 using Agilent.ModularInstruments.Core.Utility.Log;
@@ -11,6 +13,9 @@
 	///
 	/// All register array elements will be found in the array element RegArrayCommonCarrier where
 	/// each register has an index number described in the enumerated type CommonCarrReg.
+	///
+	/// Power control bits can be pulsed through PulsePwrCntrl, which always releases the bit
+	/// after the requested hold time.
 	/// </summary>
 	abstract public class CommonCarrierReg : CommonReg
 	{
@@ -36,8 +41,8 @@
 		/// <returns>The register definitions used to create the registers</returns>
 		protected CommonCarrierRegDefs CreateCommonCarrierRegisters(ICoreModule mb)
 		{
-			// Derived classes must call this before using PwrCntrl or GetReg_CommonCarrier,
-			// because both rely on the arrays built here.
+			// Derived classes must call this before using PwrCntrl, PulsePwrCntrl or
+			// GetReg_CommonCarrier, because all of them rely on the arrays built here.
 			return this.CreateRegisters(mb);
 		}
 
@@ -57,6 +62,34 @@
 		/// Returns a reference to the power control register array element
 		/// </summary>
 		public Reg32T<PwrCntrlBF> PwrCntrl { get { return mRegPwrCntrl; } }
+
+		/// <summary>
+		/// Pulses a single power control bit: the field is written to 1, held for the requested
+		/// time and then written back to 0. The clear is done even if the wait is interrupted.
+		/// CreateCommonCarrierRegisters must have run before this is called.
+		/// </summary>
+		/// <param name="field">The power control bit field to pulse</param>
+		/// <param name="holdMilliseconds">How long the bit stays set before it is cleared, blocking
+		/// the calling thread; 0 clears it immediately</param>
+		public void PulsePwrCntrl(PwrCntrlBF field, int holdMilliseconds)
+		{
+			if (holdMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("holdMilliseconds", holdMilliseconds, "The hold time must not be negative.");
+			}
+			PwrCntrl.Field(field).Write(1);
+			try
+			{
+				if (holdMilliseconds > 0)
+				{
+					Thread.Sleep(holdMilliseconds);
+				}
+			}
+			finally
+			{
+				PwrCntrl.Field(field).Write(0);
+			}
+		}
 
 		/// <summary>
 		/// Returns a reference to FpgaReconfig register array element
